Every time the updater settings are read, a random rnd query parameter is appended to all four update URLs, and nothing can switch it off. Servers that reject unknown query parameters, or pre-signed download links, therefore cannot be used. Updater.txt or the command line should be able to turn this cache-busting off. Keep today's behaviour as the default, and let a later entry win as other keys do.

InitializeAutoUpdate builds one list from the Updater.txt lines followed by the process command-line arguments. It walks that list through a case-insensitive prefix chain, so a key given later overrides an earlier one. After parsing, it always appends "rnd=<guid>" to updateVersionURL, updateURL, fullUpdaterVersionURL and fullUpdaterURL. It uses '&' when the URL already contains '?' and '?' otherwise. That helps against stale caches, but it also changes the URL the server sees. A signed link or a strict endpoint that rejects unexpected parameters breaks. An empty URL also becomes the meaningless "?rnd=<guid>". The only way around this today is OverrideUpdateURL, and only if it is called after InitializeAutoUpdate. Even then it covers just the small-update URLs.

I want an opt-out that lives where the other update settings live. The prefix chain is the natural place for it: an "appendRnd=" entry parsed with bool.TryParse into a local that defaults to true. A local rather than a field means a second call to InitializeAutoUpdate starts again from the default and never inherits an earlier run's choice. I place the new branch first in the chain and turn the versionUrl test into an else-if. That keeps the change in one spot, and the other branches and their order stay as they are. Because the list is processed in order, a command-line "appendRnd=true" can re-enable what the file disabled, the same way the URL keys work. An unparsable value such as "appendRnd=maybe" leaves the previous setting untouched rather than guessing.

The four append lines then sit inside a single if (appendRnd) block. I considered per-URL switches, or skipping only empty URLs. One switch matches how the four URLs are configured together and is the smallest thing that solves the server problem. The header comment says InitializeAutoUpdate "always appends an rnd parameter", and the comment above the append block describes it unconditionally. Both need rewording so they stay true. The infoURL documentation still holds, since info never gets rnd.

Take an Updater.txt containing "downloadUrl=a?x=1" and no appendRnd entry. Today and afterwards, GetUpdateDownloadURL(false, …) is fed "a?x=1&rnd=<guid>". Add a line "appendRnd=false" and it is fed exactly "a?x=1". A missing versionUrl then stays "" instead of "?rnd=<guid>". With "appendRnd=false" in the file and "appendRnd=True" on the command line, the guid is appended again, because TryParse ignores case and the command-line entry comes later.

Existing callers call InitializeAutoUpdate() or InitializeAutoUpdate(true) without any appendRnd entry, so they keep getting rnd appended and the same return value. Tests should cover three things. First, the default still appends rnd to all four URLs. Second, "appendRnd=false" leaves each URL byte-for-byte as written, including an empty one. Third, a garbage value keeps the default. The return value and the registry version lookup are untouched by the switch.

@@ -5,7 +5,7 @@
  * exists, so Installed reflects both steps. InitializeAutoUpdate fills the update URL fields that
  * the Get…URL methods pass to AutoUpdateURLHelper.GetURL; before it runs they are empty strings.
  * OverrideUpdateURL sets the small-update and info URLs directly, but a later InitializeAutoUpdate
- * can replace them and always appends an rnd parameter.
+ * can replace them and appends an rnd parameter unless an appendRnd=false entry turns that off.
  */
 using InstallationManager;
 using Microsoft.Win32;
@@ -229,10 +229,19 @@
 					argsToCheck.Add(argVal);
 				}
 
+				// The rnd parameter is appended unless an appendRnd= entry says false; like the other
+				// keys, the last valid entry wins, and an unparsable value is ignored.
+				bool appendRnd = true;
 				foreach (var arg in argsToCheck) {
 					// Prefixes match case-insensitively and everything after the first '=' is kept
 					// as-is; entries with no known prefix are only traced.
-					if (arg.StartsWith("versionUrl=", StringComparison.InvariantCultureIgnoreCase)) {
+					if (arg.StartsWith("appendRnd=", StringComparison.InvariantCultureIgnoreCase)) {
+						bool parsedAppendRnd;
+						if (bool.TryParse(arg.Substring("appendRnd=".Length).Trim(), out parsedAppendRnd)) {
+							appendRnd = parsedAppendRnd;
+						}
+					}
+					else if (arg.StartsWith("versionUrl=", StringComparison.InvariantCultureIgnoreCase)) {
 						updateVersionURL = arg.Substring("versionUrl=".Length);
 					}
 					else if (arg.StartsWith("downloadUrl=", StringComparison.InvariantCultureIgnoreCase)) {
@@ -295,14 +304,17 @@
 					MainRegistryPath = regMain;
 				}
 
-				// A random rnd parameter is appended so caches and proxies never serve a stale
-				// file; an existing query gets it after an '&', e.g. "a?x=1" becomes
-				// "a?x=1&rnd=<guid>". An empty URL becomes "?rnd=<guid>".
-				updateVersionURL = updateVersionURL + (updateVersionURL.Contains("?") ? "&" : "?") + "rnd=" + Guid.NewGuid().ToString();
-				updateURL = updateURL + (updateURL.Contains("?") ? "&" : "?") + "rnd=" + Guid.NewGuid().ToString();
-
-				fullUpdaterVersionURL = fullUpdaterVersionURL + (fullUpdaterVersionURL.Contains("?") ? "&" : "?") + "rnd=" + Guid.NewGuid().ToString();
-				fullUpdaterURL = fullUpdaterURL + (fullUpdaterURL.Contains("?") ? "&" : "?") + "rnd=" + Guid.NewGuid().ToString();
+				// Unless appendRnd=false was given, a random rnd parameter is appended so caches and
+				// proxies never serve a stale file; an existing query gets it after an '&', e.g.
+				// "a?x=1" becomes "a?x=1&rnd=<guid>". An empty URL becomes "?rnd=<guid>". With
+				// appendRnd=false all four URLs are kept exactly as given.
+				if (appendRnd) {
+					updateVersionURL = updateVersionURL + (updateVersionURL.Contains("?") ? "&" : "?") + "rnd=" + Guid.NewGuid().ToString();
+					updateURL = updateURL + (updateURL.Contains("?") ? "&" : "?") + "rnd=" + Guid.NewGuid().ToString();
+
+					fullUpdaterVersionURL = fullUpdaterVersionURL + (fullUpdaterVersionURL.Contains("?") ? "&" : "?") + "rnd=" + Guid.NewGuid().ToString();
+					fullUpdaterURL = fullUpdaterURL + (fullUpdaterURL.Contains("?") ? "&" : "?") + "rnd=" + Guid.NewGuid().ToString();
+				}
 
 				var rGroupKey = RegistryAccessor.LocalMachine.OpenSubKey(regMain, RegistryKeyPermissionCheck.ReadSubTree);
 
